The global state announces an idle player a few seconds before the AFK limit, then forgets that it did so. If the player fires or casts a skill during those last seconds, the idle timer goes back to zero, but nothing tells the rest of the game that the warning no longer applies. Whatever reacts to the announcement cannot learn from this state that the player is back, or how much time is left. The state should offer both: whether a warning is running and for how long, and one notification when activity ends it early. When AFK announcements are raised must not change.

The idle check adds up frame time and compares the sum, plus the lead time, with the AFK limit. When the comparison holds, it resets the timer through ResetCheckAFKDur and calls entity._event.OnPlayerAFKEvent. After that the state holds nothing to say a warning went out. The lead time exists so that something can happen between the announcement and the limit, yet the state has no notion of that interval.

Take a limit of 300 and a lead of 5. The announcement goes out once idle time reaches 295 seconds, and the timer returns to zero. If the player fires two seconds later, ResetCheckAFKDur sets a timer of about 2 to 0 and does nothing more. That call looks exactly like a reset in the middle of normal play. A countdown on screen, which is probably what the announcement drives, would have to watch for activity itself to know it should close.

The smallest piece of state that fixes this is the number of seconds left in the current warning, kept apart from the idle timer. I set it to _fSendEventLeftTime when the announcement goes out, count it down every frame and stop at zero. Whether a warning is open follows from that number being above zero, so there is no separate flag that could disagree with it. With the same values, a shot two seconds after the announcement finds about 3 seconds left, closes the window and raises the new event. A shot six seconds after finds zero and raises nothing, because the warning has already run out.

I could derive the window from _fCheckAFKDur instead, since it restarts at zero with the announcement. That does not work: a small value there can equally mean that the player has just fired. I could also stop resetting the timer at the announcement and let it run on to the limit, but that would move the next announcement, which today needs another 295 idle seconds. A separate countdown leaves that rhythm alone.

The cancelling belongs in ResetCheckAFKDur, because that is the one place where activity arrives. According to the header, cannon fire, skill requests and level changes all reset the timer, and WelteRoGame also calls the method directly on its own instance. I treat that direct call as a sign that the player is present. It should be checked that WelteRoGame means it that way, but its signature and its effect on the timer stay the same, so the call keeps working.

The check itself must then stop using ResetCheckAFKDur when it announces. With an unusual configuration such as a limit of 8 and a lead of 5, an announcement comes every 3 idle seconds, while the previous window still has about 2 seconds left. Going through the shared method there would report a returning player when nobody has touched anything. Setting the timer to zero directly and restarting the window avoids that false signal.

Order matters in two spots. The window opens before OnPlayerAFKEvent is called, so a listener that asks for the remaining time during that call gets the full lead and not zero. If such a listener resets the timer on the spot, the warning counts as answered and the cancel event follows, which seems right to me. In the cancelling itself, the window closes before the event goes out, so a handler that resets the timer again cannot trigger a second notification. The countdown also runs before the idle check in Execute, so the frame that opens the window does not eat into it.

Leaving the state is not activity, so Exit sets the remaining time to zero without raising anything. That also means the timer reset on the next entry finds no open window and stays quiet. A lead time of zero never opens a window, because there is no interval in which to cancel. The header comment should describe the window, since its account of Execute and Exit would otherwise be incomplete.

A test should pin down the two shots above, at two and at six seconds after the announcement, and expect one notification and none. It should also check that two resets in a row inside one window notify once, that the 8 and 5 configuration never notifies without activity, and that exiting with an open window is silent. Finally, with no activity at all, the second announcement should still come after another 295 idle seconds.

@@ -2,7 +2,9 @@
  * Global state that watches for player inactivity. On entry it reads the AFK limit and warning
  * lead time from game config and zeroes the idle timer. It also subscribes to cannon fire, skill
  * cast requests and cannon level changes, and each of these resets the timer. Execute adds frame
- * time and checks the limit. Exit removes the same three handlers.
+ * time and checks the limit. Each AFK event opens a warning window as long as the lead time, and a
+ * timer reset inside that window raises _eventOnAFKWarningCancel. Exit closes the window silently
+ * and removes the same three handlers.
  */
 using evleren;
 using UnityEngine;
@@ -14,6 +16,21 @@
         public override WelteRoGame.State StateID { get { return WelteRoGame.State.Global; } }
         
         private float _fCheckAFKDur;
+
+        /// <summary>
+        /// Seconds left of the running AFK warning. Zero while no warning is open.
+        /// </summary>
+        private float _fWarningLeftTime;
+
+        /// <summary>
+        /// Raised once when the idle timer is reset while an AFK warning is open. A warning that
+        /// runs out, or that ends because the state exits, does not raise it.
+        /// </summary>
+        public event System.Action _eventOnAFKWarningCancel;
+
+        public bool IsAFKWarning { get { return _fWarningLeftTime > 0f; } }
+
+        public float AFKWarningLeftTime { get { return _fWarningLeftTime; } }
 
         /// <summary>
         /// Defaults that apply only until Enter replaces them with config values 0 and 1.
@@ -34,6 +51,22 @@
         public void ResetCheckAFKDur()
         {
             _fCheckAFKDur = 0;
+            CancelAFKWarning();
+        }
+
+        private void CancelAFKWarning()
+        {
+            if (!IsAFKWarning)
+            {
+                return;
+            }
+            // Closed before the event goes out, so a handler that resets the timer again
+            // does not raise it a second time.
+            _fWarningLeftTime = 0f;
+            if (_eventOnAFKWarningCancel != null)
+            {
+                _eventOnAFKWarningCancel();
+            }
         }
 
         private void _event__eventOnChangeLevel(int nCurLv)
@@ -59,20 +92,33 @@
             // another 295 idle seconds.
             if (_fCheckAFKDur + _fSendEventLeftTime >= _fAFKDur)
             {
-                ResetCheckAFKDur();
+                // Not ResetCheckAFKDur: this reset is no player activity and must not cancel
+                // a warning that is still open.
+                _fCheckAFKDur = 0f;
+                _fWarningLeftTime = _fSendEventLeftTime;
                 entity._event.OnPlayerAFKEvent();
+            }
+        }
+
+        void Update_AFKWarning()
+        {
+            if (IsAFKWarning)
+            {
+                _fWarningLeftTime = Mathf.Max(0f, _fWarningLeftTime - Time.deltaTime);
             }
         }
 
         public override void Execute()
         {
             base.Execute();
+            Update_AFKWarning();
             Update_CheckAFK();
         }
 
         public override void Exit()
         {
             base.Exit();
+            _fWarningLeftTime = 0f;
             WelteRoScene.Instance.cannonData._event._eventOnFire -= OnCannonFire;
             WelteRoScene.Instance.skillManager._event._eventOnReqCastSkill -= _event__eventOnReqCastSkill;
             WelteRoScene.Instance.cannonData._event._eventOnChangeLevel -= _event__eventOnChangeLevel;
